The 2007 unlipped hat member always takes its web crippling coefficients C, CR, CN and Ch from the 2004 member, so an engineer whose coefficients were found by testing the actual profile has no way to use them. Let calling code give this member a tested set, which its four coefficient methods then return, and let it drop that set again later. The four values belong to one fit, so they must be supplied and withdrawn together, never singly. A member that is given no tested set must return exactly what it returns today.

Each of the four coefficient methods on this member is a single return that asks the 2004 member for its value. CoefficientC, InsideBendRadiusCoefficientCR, BearingLengthCoefficientCN and WebSlendernessCoefficientCh take no arguments and read no state of their own class but the 2004 member, so nothing a caller does to the 2007 member can influence them except through the design criteria that UpdateDesignCriteria copies to that 2004 member. The class summary says the same: every override forwards, and all results follow the 2004 rules. That is a sound default, but it shuts out a hat profile whose coefficients come from a test series.

What is missing is therefore a place to keep such values and a rule for when they win. I keep four nullable doubles beside the existing fields, and each coefficient method returns its tested value if there is one and otherwise falls through to the same 2004 call it makes now. Null already means "no value" in this class, since CoefficientC itself returns a nullable double, so the fields need no separate flag.

The important design question is whether the values may be set one at a time. Four settable properties would be shorter to write, but they would let a caller replace C and leave the other three on the 2004 values. Coefficients of this kind are fitted as a group, and a C from one fit combined with a CR from another describes neither. So I want a single method that takes all four as plain doubles. Non-nullable parameters make a partial set impossible to express, and the fields themselves are private.

Extra constructor parameters are the other obvious route. The 2007 design code builds this member from the design code, section, material and length, and that call has to keep working unchanged. Optional parameters would allow it, but four loose numbers at the end of a constructor are easy to get half right, and the set could not be withdrawn afterwards. A pair of methods, one to set and one to clear, leaves construction alone and lets one member be checked both ways.

Take an example. Suppose the 2004 member yields 4 for C, 0.14 for CR, 0.35 for CN and 0.02 for Ch, and the tests give 5.2, 0.11, 0.30 and 0.015. Under the present lines the four methods answer 4, 0.14, 0.35 and 0.02, and there is no call that puts the tested values in their place. With the new lines they answer the same four numbers until the tested set is given, then 5.2, 0.11, 0.30 and 0.015, and after clearing they go back to 4, 0.14, 0.35 and 0.02.

Two edge cases follow from the null-coalescing operator. It looks only for null, so a tested Ch of 0 is a real value and is returned as 0 and not replaced by 0.02, which matters if a fit finds no slenderness effect. And if the 2004 member returns null for C, the result stays null when no tested set exists, while a tested C takes its place when one does. The return types hold as they are: C stays nullable, and the other three still produce a plain double because their fallback is one.

I do not judge the numbers that come in. The method stores what it is given, negative or not, because what counts as a sensible fit depends on the test programme and this class has no limits of its own to compare against. Only the coefficients change, too. The resistance and safety factors for web crippling, and the R over t limit, are not part of the set, so an engineer who uses tested coefficients still has to decide whether those factors suit them. I say so in the comment on the new method, since it is easy to assume otherwise.

The effect on a capacity comes through the arguments. NominalWebCripplingCapacity is handed C, Cr, Cn, Ch and N by whoever calls it, so the tested values reach the result where the caller obtains them from this member's methods. The 2007 web crippling check probably does that through the overrides, but it still has to be checked that it does not go straight to the 2004 member.

The 2012 hat member holds a 2007 member and forwards CR, CN and Ch to it. It gives that inner member no tested set, so its answers do not move. If the option is wanted there later, where its C comes from has to be checked first, or the set would be split. The class summary also needs mending, because the claim that all results follow the 2004 rules now has an exception.

A test should pin down three states on one member: before any set is given, each method equals the matching method of a 2004 member built from the same inputs; after it is given, each returns its own number, with four distinct values so that swapped arguments show up; after clearing, the first state is back. One further case with Ch at 0 guards the difference between zero and absent.

@@ -15,7 +15,9 @@
    /// <summary>
    /// Unlipped hat sections checked under the 2007 edition. Every override forwards to a
    /// MemberHat2004 over the same section, material and length, so all results follow the 2004
-   /// rules. Unlike the C member this one also forwards web crippling capacity, Fex, the x-axis Cs
+   /// rules. The one exception is the web crippling coefficients C, CR, CN and Ch, which come from
+   /// test while a set given to SetTestedWebCripplingCoefficients is in force.
+   /// Unlike the C member this one also forwards web crippling capacity, Fex, the x-axis Cs
    /// coefficient and the P shear areas, and it has no distortional buckling override.
    /// </summary>
    [SuppressMessage(
@@ -29,6 +31,13 @@
       private readonly ISectionColdFormedHatWithoutLips m_section;
       private readonly IDesignCode2007 m_designCode;
       private readonly MemberHat2004 m_member2004;
+
+      // Web crippling coefficients found from test. They are set and cleared together; null means
+      // that the value of the 2004 member applies.
+      private double? m_testedC;
+      private double? m_testedCr;
+      private double? m_testedCn;
+      private double? m_testedCh;
 
       #endregion // Fields
 
@@ -169,7 +178,7 @@
       /// <returns></returns>
       public override double? CoefficientC()
       {
-         return m_member2004.CoefficientC();
+         return m_testedC ?? m_member2004.CoefficientC();
       }
 
       /// <summary>
@@ -178,7 +187,7 @@
       /// <returns></returns>
       public override double InsideBendRadiusCoefficientCR()
       {
-         return m_member2004.InsideBendRadiusCoefficientCR();
+         return m_testedCr ?? m_member2004.InsideBendRadiusCoefficientCR();
       }
 
       /// <summary>
@@ -187,7 +196,7 @@
       /// <returns></returns>
       public override double BearingLengthCoefficientCN()
       {
-         return m_member2004.BearingLengthCoefficientCN();
+         return m_testedCn ?? m_member2004.BearingLengthCoefficientCN();
       }
 
       /// <summary>
@@ -196,7 +205,36 @@
       /// <returns></returns>
       public override double WebSlendernessCoefficientCh()
       {
-         return m_member2004.WebSlendernessCoefficientCh();
+         return m_testedCh ?? m_member2004.WebSlendernessCoefficientCh();
+      }
+
+      /// <summary>
+      ///    Uses web crippling coefficients found from test in place of those of the 2004 member.
+      ///    The four values belong to one fit, so they can only be given together. The resistance
+      ///    and safety factors and the R/t limit are not affected.
+      /// </summary>
+      /// <param name="C">web crippling coefficient</param>
+      /// <param name="Cr">inside bend radius coefficient</param>
+      /// <param name="Cn">bearing length coefficient</param>
+      /// <param name="Ch">web slenderness coefficient</param>
+      public void SetTestedWebCripplingCoefficients(double C, double Cr, double Cn, double Ch)
+      {
+         m_testedC = C;
+         m_testedCr = Cr;
+         m_testedCn = Cn;
+         m_testedCh = Ch;
+      }
+
+      /// <summary>
+      ///    Drops the tested web crippling coefficients, so that those of the 2004 member apply
+      ///    again. Does nothing when no tested set is in force.
+      /// </summary>
+      public void ClearTestedWebCripplingCoefficients()
+      {
+         m_testedC = null;
+         m_testedCr = null;
+         m_testedCn = null;
+         m_testedCh = null;
       }
 
       /// <summary>
